A DrawingContextWrapperDrawer can apply only one transform, fixed at construction and in force until the drawer is disposed. A caller that wants part of a drawing shifted, scaled or rotated must create another drawer over the same wrapper or push on the wrapper directly and keep the pops balanced by hand. Let a drawer apply further transforms to part of what it draws, nested inside the current one, each ending when the caller closes it. Disposing the drawer must undo everything it still has open, and disposing it again must pop nothing more. Existing construction and use stay unchanged.

The drawer's handling of transforms is all or nothing. The constructor takes an optional Transform, stores it in a field and pushes it onto the wrapper when it is not null. Dispose looks at that field and pops once if it is set. Between those two points there is no way to ask the drawer for a different placement of one part of the output, so everything drawn through it shares the same coordinate system.

A caller that needs a local placement has two ways out today, and neither is good. It can build a second drawer over the same wrapper, which means passing the text measuring delegate again just to get a push and a pop. Or it can go through the public ContextWrapper property and push there itself, in which case the drawer knows nothing about it. If such a push is never matched, the single pop in Dispose takes off the caller's transform and leaves the constructor's one on the wrapper, and whatever is drawn there next probably lands in the wrong place.

I want the drawer to own the nesting. A new public method, BeginTransform, pushes a transform and hands back an IDisposable that ends it. I prefer that to a bare push and pop pair because the drawer itself is already held in using blocks by its callers, so a nested using reads the same way and closes on an exception too. BeginTransform takes the same Transform type as the constructor, so anything that can be given for the whole drawing can be given for a part of it.

The method belongs on this class and not on IDrawer. That interface is declared elsewhere and may well have other implementations, which would all have to follow. BoardRenderingService and the two view renderers that create this drawer hold it in a variable of the concrete type, so they can reach the method directly. Code that only receives an IDrawer cannot, and widening the interface can be decided separately if that need appears.

For bookkeeping, the stored transform is the wrong thing to remember: Dispose only ever asks whether it is null. A plain count of pushes would be enough for Dispose, but not for the scopes. Suppose scope A is opened and closed, then B is opened, and A is disposed a second time. With only a count, A's second disposal would take B off. So I keep a stack of the scope objects themselves. A scope that is no longer on the stack has nothing to end, and Contains answers that directly. The stacks involved should be only a few levels deep, so the linear search does not matter.

Closing out of order needs a defined result as well. If an outer scope is disposed while an inner one is still open, popping just once would remove the inner transform from the wrapper and leave the outer one active, the opposite of what was asked. EndTransform therefore pops until it has removed the scope it was given, taking the inner ones with it. When the inner scope is disposed afterwards it is no longer on the stack and nothing happens. The constructor's transform goes through BeginTransform too and lies at the bottom, and since its scope is not handed to anyone, only the drawer's Dispose can end it.

Take a drawer built with a transform T. Under the present lines the wrapper sees one push and, on Dispose, one pop. A second Dispose pops again, because the field is still set, and that takes something the drawer never pushed. Under the new lines the first Dispose finds one entry and pops once, and the second finds an empty stack and does nothing. A drawer built with null pushes nothing and pops nothing, both now and afterwards, which matters for the callers that pass null.

Now take the same drawer with A opened inside T and B inside A. The stack holds three entries. Disposing A first pops twice and leaves T in force; disposing B then pops nothing; disposing the drawer pops the last one. That is three pushes and three pops. If the caller forgets A and B altogether, the drawer's Dispose pops all three, so the wrapper is still back where it started.

The order inside the method matters a little. BeginTransform pushes on the wrapper before recording the scope, so a push that throws leaves no entry behind that would later cause an unmatched pop. The constructor assigns ContextWrapper before it calls BeginTransform, which it must, because the method pushes through that property. It also keeps its null check, since there null means no transform at all, while someone calling BeginTransform is expected to have one. The header comment says Dispose pops the one transform, so it has to describe the nesting as well.

A test should count pushes and pops on the wrapper, or compare drawn positions if the wrapper is awkward to substitute, which still has to be checked. The cases worth pinning down are construction with and without a transform, nested scopes closed in order, an outer scope closed before its inner one, a scope disposed twice with a newer one open in between, scopes left open when the drawer is disposed, and the drawer disposed twice. In each case the pops must equal the pushes once the drawer is gone. What remains the caller's duty is balancing anything it pushes through ContextWrapper directly, because the drawer does not track those.

@@ -1,13 +1,15 @@
 /*
  * Adapts the IDrawer drawing calls onto a DrawingContextWrapper, mostly by forwarding them and
  * turning Vector arguments into points and sizes. The constructor pushes an optional transform
- * onto the wrapper, and Dispose pops it. Everything drawn through the instance in between is
+ * onto the wrapper, BeginTransform nests further ones inside it for part of a drawing, and Dispose
+ * pops all that are still open. Everything drawn through the instance in between is
  * therefore transformed, and the instance should be disposed before anything else pops from the
  * same wrapper. Text is measured through the delegate passed to the constructor, not here.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FontStyle = Melnotro.Designer.PcbDrawing.Contracts.FontStyle;
 using System.Windows.Media;
@@ -23,29 +25,59 @@
     {
         private readonly Func<string, FontStyle, Vector> getTextSize;
         /// <summary>
-        /// Kept only so Dispose knows whether the constructor pushed a transform that now has to be
-        /// popped.
+        /// The transforms this instance has pushed onto the wrapper and not yet popped, innermost
+        /// on top. The one given to the constructor, if any, lies at the bottom.
         /// </summary>
-        private readonly GeneralTransform transform;
+        private readonly Stack<TransformScope> openTransforms = new Stack<TransformScope>();
 
         public DrawingContextWrapperDrawer(DrawingContextWrapper contextWrapper, Func<string, FontStyle, Vector> getTextSize, Transform transform = null)
         {
             this.getTextSize = getTextSize;
-            this.transform = transform;
             ContextWrapper = contextWrapper;
 
             if (transform != null)
             {
-                contextWrapper.PushTransform(transform);
+                BeginTransform(transform);
             }
         }
 
         public void Dispose()
         {
-            if (transform != null)
+            while (openTransforms.Count > 0)
             {
+                EndTransform(openTransforms.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Applies a further transform, nested inside those already open, to everything drawn until
+        /// the returned scope is disposed. Scopes still open when the drawer is disposed end with it.
+        /// </summary>
+        public IDisposable BeginTransform(Transform transform)
+        {
+            ContextWrapper.PushTransform(transform);
+
+            var scope = new TransformScope(this);
+            openTransforms.Push(scope);
+            return scope;
+        }
+
+        private void EndTransform(TransformScope scope)
+        {
+            // A scope that was closed before, or together with an outer one, has nothing to pop.
+            if (!openTransforms.Contains(scope))
+            {
+                return;
+            }
+
+            // Scopes opened inside this one and left open have to come off the wrapper first.
+            TransformScope closed;
+            do
+            {
+                closed = openTransforms.Pop();
                 ContextWrapper.PopTransform();
             }
+            while (closed != scope);
         }
 
         public DrawingContextWrapper ContextWrapper { get; private set; }
@@ -92,5 +124,23 @@
         {
             return getTextSize.Invoke(text, fontStyle);
         }
+
+        /// <summary>
+        /// Keeps one pushed transform in force until it is disposed.
+        /// </summary>
+        private sealed class TransformScope : IDisposable
+        {
+            private readonly DrawingContextWrapperDrawer drawer;
+
+            public TransformScope(DrawingContextWrapperDrawer drawer)
+            {
+                this.drawer = drawer;
+            }
+
+            public void Dispose()
+            {
+                drawer.EndTransform(this);
+            }
+        }
     }
 }
